The system configuration screen reads the site name from the controller only once, when the view is first attached. Coming back to the screen refreshes location and time zone but not the name, so a renamed site, or a configuration that arrives late, leaves an old or empty name on display. A restored view gets whatever was loaded earlier, or nothing if the view brought its own model.

All three values should follow the controller on attach, resume and restore. A name the user has typed but not saved must survive, and a freshly saved name must not revert. A cleared name field should fill again.

The three values on this screen are loaded in two places that do not agree. When the view is attached, the site name, time zone and location are copied from the `ControllerConfiguration` into a new `SystemConfiguration`. When the controller resumes, only the location and the time zone are pushed to the view. The name is never looked at again, so it is the one value that can go stale.

Two situations expose this. If the configuration is null at attach time, the model starts without a name and no later step supplies one, even though resume fills in the other two. And if the site is renamed while another screen is in front, resume still leaves the first name in place. Someone looking at the wrong name may well press save and write it back.

The restore path has a related weakness. It hands `_sysCfg` to the new view exactly as it stands, without consulting the controller. Worse, `_sysCfg` is only assigned when the attached view has no model. If the view arrives with one, the field stays null and a later restore puts null into the view. I want `_sysCfg` to be the view's model in both cases.

The obvious fix is to copy the name in `OnResume` alongside the other two. That is wrong, because the name is different in kind: the user types it on this very screen. Location and time zone go through separate requests, which the mediator handles by subscribing to the two selected events. A user who types a name, goes off to set the time zone and comes back would lose the text. Today that text survives precisely because resume ignores the name, and I must not break that.

So I need to know whether the text in the field is the user's own. The simplest test is to remember the name last known to be stored and compare. If `SiteName` is not empty and differs from `_savedSiteName`, it is unsaved and stays. Otherwise it is just a copy of the stored name and may be replaced. This needs no new event from the model and no extra member on the view interface.

There is a second trap, right after a save. `SetControllerName` returns true, but I do not know that the `ControllerConfiguration` object already carries the new name at that moment; it is probably a cached message that gets refreshed at some later point. If resume trusted it blindly, a name saved a second ago could flip back to the old one. I therefore also remember the name the configuration last reported, and only treat a reported name as news when it differs from that.

Take a plain rename first. The screen is attached while the configuration says "Depot 1", so the model shows "Depot 1". The configuration then changes to "Depot 2" and the controller resumes. Under the present lines the location and time zone are set and the name stays "Depot 1". Under the new ones, the shown name equals the saved name, so it is not the user's text; "Depot 2" differs from the last reported name, becomes the saved name, and is written to the model.

Now the save case. The configuration reports "Depot 1", the user types "North" and saves successfully, so `_savedSiteName` becomes "North" while `_reportedSiteName` is still "Depot 1". If resume finds the configuration still at "Depot 1", that is not news, the shown name equals the saved one, and "North" stays. Once the configuration reports "North", both remembered names agree and nothing visible happens. If the write fails instead, the saved name is not touched, so "North" counts as unsaved and remains for another attempt.

An empty field needs a decision. The save handler ignores an empty name without a word, so an empty field can never be something the user is waiting to store. I treat it as not typed, which means a cleared field gets the stored name back on the next resume or restore. It also covers the late configuration: the model has no name, the configuration appears, and the name is filled in. If the user typed something before it appeared, that text is kept.

With the rules settled, one loading method can serve attach, resume and restore. It returns false when there is no configuration, leaving the model alone, so resume keeps its present habit of not calling the view in that case. When there is one, it renews the time zone and location in the model, and resume passes those same objects to `SetGPSLocation` and `SetTimeZone`. Restore loads before it hands the model over, so the new view starts from current values.

For a view that brings its own model, I adopt that model and load into it. Time zone and location are then taken from the controller already at attach, where today they wait for resume. A name found there that differs from the controller's is treated as unsaved text, since I cannot tell where it came from. That errs towards keeping it, which is also what happens to it today.

One limit remains. If a saved name never shows up in the configuration and someone else then sets the site back to the earlier name, the reported name looks unchanged and the screen keeps the saved one. Telling these apart would need a revision or timestamp from the device. I accept that, since the alternative is to risk undoing a good save.

One thing still has to be checked outside this class: that setting `SiteName` on a model already bound to a view updates the text field. It is probably an observable property, given that the model raises its own save event, but on resume the name travels only through the model, unlike the other two values. The public events and method signatures stay as they are, so the mediator needs no change.

Tests should pin down the name rules: a rename picked up on resume, typed text kept across resume and restore, a saved name kept while the configuration still reports the old one, and typed text kept after a failed write. Beyond those, I want a null configuration at attach followed by a real one at resume, a cleared field refilled, and a view with its own model getting that same model back on restore instead of null.

@@ -38,6 +38,16 @@
         private SystemConfiguration _sysCfg;
 
         /// <summary>
+        /// The site name last known to be stored on the controller.
+        /// </summary>
+        private string _savedSiteName;
+
+        /// <summary>
+        /// The site name last seen in the controller configuration. It may lag behind a save.
+        /// </summary>
+        private string _reportedSiteName;
+
+        /// <summary>
         /// The SystemConfig view.
         /// </summary>
         protected ISystemConfigView _view;
@@ -52,6 +62,7 @@
 
         /// <summary>
         /// Called when the controller is initially created, after the view is created which you can customize.
+        /// A model that the view already holds is kept and filled from the controller configuration.
         /// </summary>
         ///<param name="view">The corresponding view of the controller.</param>
         public override void OnViewAttached(IView view)
@@ -59,19 +70,13 @@
             base.OnViewAttached(view);
             _view = view as ISystemConfigView;
 
-            if (_view.SystemConfiguration == null)
-            {
-                _sysCfg = new SystemConfiguration();
-
-                ControllerConfiguration config = S1000Controller.Instance.ControllerConfiguration;
-
-                if (config != null)
-                {
-                    _sysCfg.SiteName = config.Name;
-                    _sysCfg.TimeZone = new TimeZoneItem(null, config.UtcOffset);
-                    _sysCfg.Location = new GPSLocation(config.Latitude, config.Longitude);
-                }
-
+            SystemConfiguration attachedCfg = _view.SystemConfiguration;
+
+            _sysCfg = attachedCfg ?? new SystemConfiguration();
+            LoadControllerConfiguration();
+
+            if (attachedCfg == null)
+            {
                 _view.SystemConfiguration = _sysCfg;
             }
 
@@ -96,16 +101,36 @@
 
         /// <summary>
         /// Called when the controller is resumed by switching from another controller and showing this
-        /// controllers view.
+        /// controllers view. Brings the shown values up to date with the controller, but keeps a site name
+        /// that the user has typed and not saved yet.
         /// </summary>
         public override void OnResume()
         {
+            if (LoadControllerConfiguration())
+            {
+                _view.SetGPSLocation(_sysCfg.Location);
+                _view.SetTimeZone(_sysCfg.TimeZone);
+            }
+        }
+
+        /// <summary>
+        /// Loads the current controller configuration into the model.
+        /// </summary>
+        /// <returns>False if there is no configuration yet; the model is left as it is then.</returns>
+        private bool LoadControllerConfiguration()
+        {
             ControllerConfiguration config = S1000Controller.Instance.ControllerConfiguration;
-            if (config != null)
-            {
-                _view.SetGPSLocation(new GPSLocation(config.Latitude, config.Longitude));
-                _view.SetTimeZone(new TimeZoneItem(null, config.UtcOffset));
-            }
+
+            if (config == null)
+            {
+                return false;
+            }
+
+            _sysCfg.TimeZone = new TimeZoneItem(null, config.UtcOffset);
+            _sysCfg.Location = new GPSLocation(config.Latitude, config.Longitude);
+            UpdateSiteName(config.Name);
+
+            return true;
         }
 
         /// <summary>
@@ -125,7 +150,8 @@
         }
 
         /// <summary>
-        /// The event will handle if set the name button is clicked.
+        /// The event will handle if set the name button is clicked. A name that could not be written
+        /// stays in the model as unsaved text.
         /// </summary>
         protected async void OnSaveSiteNameRequested()
         {
@@ -137,6 +163,7 @@
             {
                 if (await con.SetControllerName(name))
                 {
+                    _savedSiteName = name;
                     await ShowInfo(_utils.GetLocalizedString(LocalizedStringKey.SuccessSetSiteName));
                 }
                 else
@@ -146,12 +173,42 @@
             }
         }
 
+        /// <summary>
+        /// Brings the site name in the model in line with the controller, unless the user has typed a name
+        /// that is not saved yet. An empty name cannot be saved and does not count as typed.
+        /// </summary>
+        ///<param name="reportedName">The site name found in the controller configuration.</param>
+        private void UpdateSiteName(string reportedName)
+        {
+            string shownName = _sysCfg.SiteName;
+            bool isUnsaved = !String.IsNullOrEmpty(shownName) && shownName != _savedSiteName;
+
+            // The configuration may still hold the old name right after a save, so only a name that
+            // differs from the last reported one replaces the saved name.
+            if (reportedName != _reportedSiteName)
+            {
+                _reportedSiteName = reportedName;
+                _savedSiteName = reportedName;
+            }
+
+            if (!isUnsaved && shownName != _savedSiteName)
+            {
+                _sysCfg.SiteName = _savedSiteName;
+            }
+        }
+
+        /// <summary>
+        /// Called when the view is created again. The new view gets the existing model with current values.
+        /// </summary>
+        ///<param name="view">The restored view of the controller.</param>
         public override void OnViewRestored(Mobile.Common.Application.Interfaces.IView view)
         {
             base.OnViewRestored(view);
 
             if (view is ISystemConfigView)
             {
+                LoadControllerConfiguration();
+
                 _view = view as ISystemConfigView;
                 _view.SystemConfiguration = _sysCfg;
                 Resubscribe();
